The connection status label only says which link a device is on (the serial port name or the fixed network address) when a map was opened offline. On every other successful connection it shows just the hardware release, written as "Device connected : …" with a stray space, unlike the other label texts. When the handler switches the icon to disconnected, the label keeps claiming a connection. This happens when the hardware release is unknown, when device-info-only mode closes the link, and when a connection failure is reported.

The label should name the link on every successful connection, use one consistent wording, and stop saying "connected" whenever the icon shows disconnected.

Today the handler writes the status label in several places and in slightly different ways. Right after the hardware release passes the Exists check, it sets the label to "Device connected : " plus the release description. That text has a space before the colon and no link at all. Only the offline-map branch builds the fuller text, "Device connected: <description> on <port>" for serial links or "on 192.168.4.1" otherwise. It adds " (Offline Map Opened)" first, and the same text again without the suffix when the controller panel is visible. A user who connects normally, which is the common case, never sees which port or address the device is on. The link only appears in the less common offline-map flow.

The second gap is that the label and the connection icon disagree. Three places in the handler call SetConnectionImage("disconnected"): the unknown-hardware-release exit, the end of device-info-only mode after Disconnect and after connectionFactory is set to null, and the DeviceConnectionFailed branch. None of them touches connectionStatusLabel. After a failure, the label still shows whatever the last successful connection wrote there. Once the label names a port, that stale text becomes more misleading, because it points at a concrete link that is no longer in use. So the two changes belong together: if the label names the link, it must also stop naming it when the link goes away.

I want one place that knows how to build the "connected" text, so the wording cannot drift again. The offline-map branch already has the right pattern. It looks up the hardware release with Find on CalculatedHardwareReleaseID, takes its Description, adds " on " with SerialPort.PortName when connectionFactory.IsSerial, and otherwise adds " on 192.168.4.1". I will pull this into a private method, GetConnectionStatusText, with a single flag for the " (Offline Map Opened)" suffix. The offline-map branch then calls it with true for the first text and false for the text written when the controller panel is visible. Both results stay exactly as they are today. The top-level label after the Exists check calls it with false, which makes it gain the link and lose the stray space.

The other option the code suggests is to copy the IsSerial if/else into the top-level label as well. That would make three copies of the same two-way choice, each repeating the long Find lambda, and the next wording change would again reach only some of them. The method also gives the null check on connectionFactory one home, which matters for the next point.

connectionFactory can be null on the success path. CreateHTMLWebPage calls the handler directly with ReadDeviceDetails and true. Its own comment says only that connectionFactory must be set when showOnlyDeviceInfo is false. The device-info-only block also checks connectionFactory for null before it calls Disconnect, so the code already expects a null factory in that mode. The top-level label now runs the helper before either branch, so the helper must not dereference a null factory. When connectionFactory is null, it leaves the link part out and returns just "Device connected: <description>". The offline-map branch and the load branches dereference connectionFactory anyway, so the null case only affects device-info-only mode.

The helper also depends on Find returning a non-null item. Every call site runs after the Exists check on the same ID. The earlier comment that said Find cannot return null here still holds, but it now describes a lookup inside the helper. I will reword it to say so, and note in the helper's summary that callers must have done that check. I am not adding a null check inside the helper. Doing so would hide a broken precondition instead of surfacing it, and the existing code never checks there either.

For the disconnected side, I keep the wording plain and consistent with the icon. The unknown-hardware-release exit writes "Device not connected". It cannot name the release, because that release is exactly what failed the check. The connection itself is deliberately left open there, as the existing comment says, so "disconnected" would overstate it. "Not connected" matches what the icon now shows. The DeviceConnectionFailed branch writes the same "Device not connected". Its single-expression lambda becomes a small delegate body that sets the icon and the label together, still through Dispatcher.Invoke, because the notification may arrive off the UI thread. In device-info-only mode the link is really closed and the release is known, so the label becomes "Device disconnected: <description>" right after the icon switches.

One concrete example: a serial device on COM3 with release description "Rev B", no offline map, and data[9] equal to 250. Today the label reads "Device connected : Rev B" and keeps that text through LoadConnectedDeviceDetails, unless that method rewrites it, which is probably not the case. With the change it reads "Device connected: Rev B on COM3". The same device over the network link reads "Device connected: Rev B on 192.168.4.1".

A second example: the offline-map case with the controller panel hidden. Today this gives "Device connected: Rev B on COM3 (Offline Map Opened)". Afterwards the helper is called with true and gives the identical string. With the panel visible, the rewrite produces "Device connected: Rev B on COM3", as before. So nothing changes on that branch except where the text is built.

In device-info-only mode, called through CreateHTMLWebPage with no factory, the label today reads "Device connected : Rev B" and stays that way while the icon shows disconnected. Afterwards it briefly reads "Device connected: Rev B" and ends as "Device disconnected: Rev B". Since all of this runs inside one Dispatcher.Invoke, the user mostly sees the final text, plus the intermediate one while the warning message box is open.

Some things deliberately stay as they are. BreakOutOfConnectionLoop is still set in the same places. Disconnect is still called only in device-info-only mode. The message box texts and the tab and button visibility logic are untouched. The order of icon updates within each branch is unchanged, and the label update always follows the icon update. The method is private, so no other file's names change. CreateHTMLWebPage keeps its signature, and the call from the main window still compiles and behaves as before apart from the label text.

Several comments need care. The comment on the unknown-release exit lists what happens there: warning, loop stop, icon. It must now mention the label. The comment above the failure branch says only the icon changes, which will no longer be true. The dispatcher comment there should mention the label as well. The offline-map comment about serial links and network addresses still describes the behaviour, now through the helper, so it can stay.

A test should pin down the helper's four outputs. It should return the serial text with the port name, the network text with the fixed address, the bare text when connectionFactory is null, and the offline suffix appended after the link. It should also check that a DeviceConnectionFailed notification leaves the label reading "Device not connected", and that device-info-only mode ends with "Device disconnected: " plus the release description.

It should also confirm that the offline-map strings are byte-for-byte what they were, since they are the only ones users have seen with a link before.

@@ -44,18 +44,20 @@
                 this.Dispatcher.Invoke(new Action(delegate () {
                     this.SetConnectionImage("connected");
                     // An unknown hardware release ends the flow early. The user is warned, the
-                    // loop is told to stop and the icon shows disconnected, but the connection
-                    // itself is not closed here.
+                    // loop is told to stop and the icon and label show the device as not
+                    // connected, but the connection itself is not closed here.
                     if (this.hardwareReleaseTypeList.Exists((ComboBoxBindItem h) => h.ID == this.newProductInfo.CalculatedHardwareReleaseID) == false)
                     {
                         MessageBox.Show(Application.Current.MainWindow, "The hardware release (" + this.newProductInfo.CalculatedHardwareReleaseID.ToString() + ") was not detected. Please contact your manufacturer!", "Invalid Hardware Release", MessageBoxButton.OK, MessageBoxImage.Warning);
                         this.BreakOutOfConnectionLoop = true;
                         this.SetConnectionImage("disconnected");
+                        this.connectionStatusLabel.Content = "Device not connected";
                         return;
                     }
-                    // Find cannot return null here, because the Exists check above has already
-                    // passed for the same ID.
-                    this.connectionStatusLabel.Content = "Device connected : " + this.hardwareReleaseTypeList.Find((ComboBoxBindItem h) => h.ID == this.newProductInfo.CalculatedHardwareReleaseID).Description;
+                    // The Exists check above has already passed for the same ID, so the lookup
+                    // inside GetConnectionStatusText cannot return null. The label names the link
+                    // from the start, whichever path follows.
+                    this.connectionStatusLabel.Content = this.GetConnectionStatusText(false);
                     // This processes whatever ProductInfo holds at this point. It is only replaced
                     // with newProductInfo further down, and only on the paths that load device
                     // details.
@@ -89,6 +91,9 @@
                         // this path therefore cannot reuse a disconnected link.
                         this.connectionFactory = null;
                         this.SetConnectionImage("disconnected");
+                        // The link is closed now, so the label keeps the device but no longer
+                        // says it is connected.
+                        this.connectionStatusLabel.Content = "Device disconnected: " + this.hardwareReleaseTypeList.Find((ComboBoxBindItem h) => h.ID == this.newProductInfo.CalculatedHardwareReleaseID).Description;
                     }
                     else
                     {
@@ -179,20 +184,14 @@
                                 {
                                     // Serial links show the port name. Other links show a fixed
                                     // network address.
-                                    if (this.connectionFactory.IsSerial)
-                                        this.connectionStatusLabel.Content = "Device connected: " + this.hardwareReleaseTypeList.Find((ComboBoxBindItem h) => h.ID == this.newProductInfo.CalculatedHardwareReleaseID).Description + " on " + this.connectionFactory.SerialPort.PortName + " (Offline Map Opened)";
-                                    else
-                                        this.connectionStatusLabel.Content = "Device connected: " + this.hardwareReleaseTypeList.Find((ComboBoxBindItem h) => h.ID == this.newProductInfo.CalculatedHardwareReleaseID).Description + " on 192.168.4.1 (Offline Map Opened)";
+                                    this.connectionStatusLabel.Content = this.GetConnectionStatusText(true);
                                     // When the controller panel is visible, the new product is
                                     // adopted and the label is rewritten without the offline-map
                                     // suffix.
                                     if (this.deviceControllerPanel.IsVisible)
                                     {
                                         this.ProductInfo = this.newProductInfo;
-                                        if (this.connectionFactory.IsSerial)
-                                            this.connectionStatusLabel.Content = "Device connected: " + this.hardwareReleaseTypeList.Find((ComboBoxBindItem h) => h.ID == this.newProductInfo.CalculatedHardwareReleaseID).Description + " on " + this.connectionFactory.SerialPort.PortName;
-                                        else
-                                            this.connectionStatusLabel.Content = "Device connected: " + this.hardwareReleaseTypeList.Find((ComboBoxBindItem h) => h.ID == this.newProductInfo.CalculatedHardwareReleaseID).Description + " on 192.168.4.1";
+                                        this.connectionStatusLabel.Content = this.GetConnectionStatusText(false);
                                         // The first argument to ShowUploadDownloadConfirm is true
                                         // only when data[9] is 250.
                                         if (data != null && data[9] == 250)
@@ -281,12 +280,16 @@
             else
             {
                 // Only a reported connection failure changes the UI here, by switching the icon to
-                // disconnected.
+                // disconnected and dropping any link the status label still names.
                 if (states != ToolManager.States.DeviceConnectionFailed)
                     return;
-                // The failure notification may arrive off the UI thread, so the icon update goes
-                // through the dispatcher.
-                this.Dispatcher.Invoke(new Action(() => this.SetConnectionImage("disconnected")));
+                // The failure notification may arrive off the UI thread, so the icon and label
+                // updates go through the dispatcher.
+                this.Dispatcher.Invoke(new Action(delegate ()
+                {
+                    this.SetConnectionImage("disconnected");
+                    this.connectionStatusLabel.Content = "Device not connected";
+                }));
             }
         }
 
@@ -306,6 +309,28 @@
             ConnectionFactory_DeviceConnected(ToolManager.States.ReadDeviceDetails, true);
         }
 
+        /// <summary>
+        /// Builds the status-label text for the product in newProductInfo. The text names the
+        /// hardware release and, while connectionFactory is set, the link the device is on: the
+        /// port name for serial links, the fixed network address otherwise. Callers must have
+        /// checked that the hardware release exists in hardwareReleaseTypeList.
+        /// </summary>
+        private string GetConnectionStatusText(bool offlineMapOpened)
+        {
+            string text = "Device connected: " + this.hardwareReleaseTypeList.Find((ComboBoxBindItem h) => h.ID == this.newProductInfo.CalculatedHardwareReleaseID).Description;
+            // Device-info-only mode may run without a factory, so the link is left out then.
+            if (this.connectionFactory != null)
+            {
+                if (this.connectionFactory.IsSerial)
+                    text += " on " + this.connectionFactory.SerialPort.PortName;
+                else
+                    text += " on 192.168.4.1";
+            }
+            if (offlineMapOpened)
+                text += " (Offline Map Opened)";
+            return text;
+        }
+
         #endregion
 
     }
